Every pick-up item bobs the same way: 0.2 units above and below its starting height, taking 3000 ms per sweep. Both numbers are fixed inside the update loop, and a subclass has no way to turn the motion off. Some items should behave differently. A flag might need to stay still, and a larger item might need a slower or wider bob. Subclasses should be able to set the bob height and speed, or stop the bobbing. With no settings, items must keep today's motion. Stopping must hold the item at its original height, and resuming must not make it jump.

Today Update drives the bob from one timer, ellapsedHealthTime. The timer counts up while goingUp is true and down otherwise. The direction flips once the timer is above 3000 or below 0. The height is MathHelper.Lerp(yOrig - 0.2f, yOrig + 0.2f, ellapsedHealthTime / 3000f). The amplitude and the half-cycle length are literals in two places each, and nothing in the class lets a subclass change them. The subclasses are health, flag, gun and sword items. They override Handle_Collision_Start, and the bob fields are private, so all of them bob identically because they have no other choice.

I want three protected knobs: the amplitude, the sweep length in milliseconds, and whether the item bobs at all. Each gets a private backing field whose initializer is today's value (0.2f, 3000f, true). Any subclass that sets nothing behaves exactly as before. Field initializers run no matter which constructor is used, so the camera/texture constructor and the XML constructor both get the defaults. I could have added constructor parameters instead, but that would touch both constructors and every subclass call. A subclass can just as easily set a property in its own constructor. I keep the values out of Serialize on purpose. The saved attributes are texture, position and size, and saved levels depend on that format. The bob settings belong to the item type, not to each saved instance.

Validation is in the setters. A negative amplitude would turn the motion upside down, which is confusing rather than useful. A zero or negative period would divide by zero or never flip. Both throw ArgumentOutOfRangeException, from System, which the file already imports. A zero amplitude stays legal, since it is just a still item that keeps its timer.

The period setter has a subtle case. Suppose the timer sits near 3000 and a subclass sets the period to 1000. The next frame takes the timer to about 3016, which is above 1000, so goingUp flips. The following frame brings it back to about 3000, still above 1000, so it flips again. The item would stay stuck above its range and swing between those two values. To prevent that, the setter clamps ellapsedHealthTime into 0 to the new period with MathHelper.Clamp before storing the value. The existing flip logic then works normally.

When bobbing is off, Update parks the timer at bobPeriod / 2 and sets the centred Y to yOrig. It still calls base.Update so the billboard keeps updating, then returns. I park the timer at the midpoint because Lerp at a fraction of 0.5 gives exactly yOrig. When bobbing is turned back on, the first computed height is about yOrig and continues from there, with no snap to the bottom. Leaving the timer wherever it stopped would make the item jump up to 0.2 units on resume.

Some examples follow. Under the present lines, a timer of 1500 gives yOrig and a timer of 0 gives yOrig - 0.2. Under the new lines with defaults, the results are the same. Take a subclass that sets BobAmplitude to 0.4 and BobPeriod to 2000. A timer of 1000 gives Lerp(yOrig - 0.4, yOrig + 0.4, 0.5) = yOrig, and a timer of 0 gives yOrig - 0.4. With IsBobbing false, every frame leaves the item at yOrig and the timer at 1000 for that period. The overshoot the comment describes still exists, now relative to the period. With the defaults, 2990 + 16 = 3006 ms still gives yOrig + 0.2008 for that frame. I am not changing that behaviour here, only updating the comments so they refer to the period and amplitude instead of fixed numbers.

Other comments need attention too. The field comment on yOrig says the item moves "+/- 0.2f", which stops being true once the amplitude is configurable. The comment above the flip check names 3000 ms as the bound. The midpoint comment says "At 1500 ms". I reword all three in terms of the new fields and keep the default-based example where it still holds.

Tests should cover several things. Default items still produce the same heights as before. Setting the amplitude and period changes the extremes and the midpoint as computed above. Negative amplitude and non-positive period throw. Shrinking the period while the timer is past the new bound does not leave the item stuck. Disabling bobbing holds Y at yOrig, and re-enabling starts from yOrig.

@@ -22,9 +22,42 @@
 
         private const bool isSpherical = false;
         private float yPosition; //y position of health pack so it can bounce
-        private float yOrig; //original y position from which the healthpack can move +/- 0.2f
+        private float yOrig; //original y position from which the healthpack can move +/- bobAmplitude
         private bool goingUp; //whether it is going "up" or "down"
         private float ellapsedHealthTime;//ellapsed time
+        private float bobAmplitude = 0.2f; //how far above and below yOrig the item moves
+        private float bobPeriod = 3000f; //milliseconds for one sweep from the lowest to the highest point
+        private bool isBobbing = true; //whether the item moves at all
+
+        protected float BobAmplitude
+        {
+            get { return bobAmplitude; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Bob amplitude cannot be negative.");
+                bobAmplitude = value;
+            }
+        }
+
+        protected float BobPeriod
+        {
+            get { return bobPeriod; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Bob period must be positive.");
+                // Keep the timer inside the new range so the direction flip in Update still works.
+                ellapsedHealthTime = MathHelper.Clamp(ellapsedHealthTime, 0f, value);
+                bobPeriod = value;
+            }
+        }
+
+        protected bool IsBobbing
+        {
+            get { return isBobbing; }
+            set { isBobbing = value; }
+        }
 
         protected CollisionTag myCollisionTag { get; set; }
 
@@ -67,6 +100,16 @@
         {
             //HealthPack Move
 
+            if (!isBobbing)
+            {
+                // Hold the item at its starting height; parking the timer at the midpoint lets
+                // bobbing resume from yOrig without a jump.
+                ellapsedHealthTime = bobPeriod / 2f;
+                CenteredPosition = new Vector3(CenteredPosition.X, yOrig, CenteredPosition.Z);
+                base.Update(gameTime);
+                return;
+            }
+
             if (goingUp)
             {
                 ellapsedHealthTime += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
@@ -77,16 +120,16 @@
 
             }
 
-            // The timer ramps from 0 to 3000 ms and back, flipping only after a step crosses a
-            // bound; Lerp does not clamp, so 2990 + 16 = 3006 ms gives yOrig + 0.2008 for that
-            // frame.
-            if (ellapsedHealthTime > 3000 || ellapsedHealthTime < 0)
+            // The timer ramps from 0 to bobPeriod ms and back, flipping only after a step crosses a
+            // bound; Lerp does not clamp, so with the default 3000 ms period and 0.2 amplitude,
+            // 2990 + 16 = 3006 ms gives yOrig + 0.2008 for that frame.
+            if (ellapsedHealthTime > bobPeriod || ellapsedHealthTime < 0)
             {
                 goingUp = !goingUp;
             }
             
-            // At 1500 ms the item sits at yOrig, and at 0 ms it sits 0.2 below.
-            yPosition = MathHelper.Lerp(yOrig - 0.2f, yOrig + 0.2f, ellapsedHealthTime / 3000f);
+            // At half of bobPeriod the item sits at yOrig, and at 0 ms it sits bobAmplitude below.
+            yPosition = MathHelper.Lerp(yOrig - bobAmplitude, yOrig + bobAmplitude, ellapsedHealthTime / bobPeriod);
             CenteredPosition = new Vector3(CenteredPosition.X, yPosition, CenteredPosition.Z);
             base.Update(gameTime);
         }
